Gradients in defs ignore their gradientTransform attribute. A userSpaceOnUse linearGradient or radialGradient is painted from its raw coordinates, so a gradient that the markup rotates, moves, scales or skews shows up in the wrong place or direction, and a radial one can never be an ellipse. Many drawing tools write gradients this way. The fill should follow the full SVG transform list. A list that is not valid should be ignored, and one that collapses the gradient should give the last stop's colour. Gradients without the attribute, and those not in user space units, must paint as today.

The gradient code takes its geometry from plain coordinates only. For a linearGradient it reads x1, y1, x2 and y2 through Num and hands the two points to a LinearGradientBrush. For a radialGradient it reads cx, cy and r and wraps a circle in a PathGradientBrush. Neither branch asks for gradientTransform, and neither brush gets a transform of any kind. The attribute sits in the stored markup and has no say in what is painted.

The effect is easy to see with a linear gradient from (0,0) to (100,0), red to blue, carrying rotate(90). Today the brush runs from red at x=0 to blue at x=100, left to right, as if the rotation were absent. With the transform honoured, the end point (100,0) lands on (0,100), so the colours run from top to bottom. The angle is clockwise in a y-down space both in SVG and in the drawing library, so no sign has to be flipped.

The radial case loses even more. With cx=50, cy=50, r=20 and matrix(2 0 0 1 0 0), the present lines produce a circle around (50,50). The markup asks for an ellipse around (100,50) with radii 40 and 20. Since there is only one r, no choice of coordinates can express that, and the transform is the only road to it.

One way is to transform the points before building the brush. That works for a linear gradient under rotation and uniform scaling, but it goes wrong under skew or uneven scaling, because the colour bands then no longer stand at right angles to the line between the points. For the radial brush I would have to transform the path and the centre separately. Both brush classes offer MultiplyTransform, which covers every affine case the same way, so I keep the existing construction and put the matrix on the finished brush.

The order of that multiplication matters. A LinearGradientBrush made from two points probably carries a transform of its own that places it along the line, so the SVG matrix has to act after it. MatrixOrder.Append says exactly that. For the path gradient the order makes no difference while its transform is still the identity, but I use the same order there so the two branches read alike.

Order matters inside the list too. In translate(10) scale(2) a point is scaled first and moved second, so the end points 0 and 100 become 10 and 210. Composing the other way would give 20 and 220. The Matrix methods Translate, Scale, Rotate, RotateAt, Shear and Multiply prepend by default, so calling them in reading order gives the SVG meaning, and I leave a comment saying so because it is the kind of thing that looks backwards later.

The program probably has transform parsing somewhere for shapes, but I would have to check what it accepts and how it fails before leaning on it from here. A small reader private to this class is the safer choice. It knows matrix, translate, scale, rotate, skewX and skewY, with the optional arguments: translate with one number leaves y alone, scale with one number applies it to both axes, and rotate takes either an angle or an angle with a centre. The matrix arguments a to f go to the Matrix constructor in the same order, since its first two elements are the image of the x axis, just as in SVG.

Parsing numbers needs some care. SVG allows commas, spaces or nothing but a sign between arguments, so 10-5 is two numbers, and splitting on separators would miss that. I match numbers with a pattern instead and parse each with the invariant culture, so a decimal point reads the same on a machine that writes decimal commas. System.Globalization is already imported; only the regular expression namespace is new. A value beyond the range of float yields an empty argument array, which no function accepts, so it falls into the invalid case rather than throwing while a shape is being painted.

For invalid input I want all or nothing. Applying the first half of a broken list would place the gradient somewhere nobody asked for. So the function pattern is anchored to where the last match ended, and the list counts only if the matches reach the end of the text. A list such as rotate(45deg) or translate(10) foo therefore gives null, as does a known function with the wrong number of arguments. Null means that there is nothing to apply, and the gradient then paints from its raw coordinates as it does now.

A valid list can still collapse the gradient, for example scale(0) or scale(1 0). Such a matrix has no inverse, and a brush cannot map pixels back through it; I expect MultiplyTransform to refuse it with an exception. The code already has an answer for collapsed geometry: equal end points or a radius of zero or less return a solid brush in the last stop's colour. A matrix that cannot be inverted is the same situation, so it joins those two conditions. I put the test there and not before the branches, so that an element which is neither kind of gradient keeps its present result.

The matrix is read after the early return for a single stop or for units other than userSpaceOnUse. Those gradients are painted with the flat colour of the first stop, and a transform cannot change a flat colour, so there is nothing to read for them. Drawing gradients in units relative to the shape is a different matter: GetBrush takes no argument that would tell it the bounds of the shape.

For callers the contract stays put. GetBrush still takes nothing and returns an object, and SvgPaint casts that result to Brush, which holds for both gradient brushes and the solid one. The transform lives on the returned brush, so no drawing code has to learn about it. The stored node is only read, so the attribute is still there in the markup afterwards. The comments at the head of the source and on the class describe how the brush is built, and they should mention the transform.

A test should paint small bitmaps and look at pixels. The rotate(90) gradient should have equal colours along a row and different ones down a column. The translate and scale pair should pin the composition order, with the start colour at 10 and the end colour close to 210. The radial matrix case should be coloured at (130,50) and untouched at (100,80). Beyond those, rotate(45deg) should match the same gradient without the attribute, scale(0) should give a SolidBrush in the last stop's colour, and one case should run under a culture with decimal commas.

@@ -1,7 +1,8 @@
 /*
  * Keeps one defs child as its XML node and turns its stop children into a GDI+ brush on demand.
  * GetBrush gathers the stops through Stops, reads coordinates through Num and Attr, and builds a
- * linear or path gradient, falling back to a solid brush on degenerate geometry. FormatMe copies
+ * linear or path gradient, falling back to a solid brush on degenerate geometry. GradientTransform
+ * parses the gradientTransform list, which is put on the finished gradient brush. FormatMe copies
  * the stored node into the target document on save.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Svg
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// One child of &lt;defs&gt;, kept as markup so it is written back unchanged. Gradients also
 	/// give a brush: linearGradient and radialGradient in user space coordinates are drawn as
-	/// gradients, others with the colour of their first stop.
+	/// gradients, with their gradientTransform applied, others with the colour of their first stop.
 	/// </summary>
 	public class SvgDefsElement
 	{
@@ -43,6 +45,10 @@
 			if (stops.Count == 1 || Attr("gradientUnits") != "userSpaceOnUse")
 				return new SolidBrush(((Stop)stops[0]).Color);
 
+			Matrix gt = GradientTransform();
+			// A transform without an inverse, such as scale(0), collapses the gradient.
+			bool flat = gt != null && !gt.IsInvertible;
+
 			ColorBlend blend = new ColorBlend(stops.Count);
 			for (int i = 0; i < stops.Count; i++)
 			{
@@ -60,18 +66,22 @@
 				PointF p1 = new PointF(Num("x1", 0), Num("y1", 0));
 				// With no coordinates set, the gradient runs left to right over one user unit.
 				PointF p2 = new PointF(Num("x2", 1), Num("y2", 0));
-				// Equal end points give no direction, so the last stop's colour is used.
-				if (p1 == p2)
+				// Equal end points or a collapsing transform give no direction, so the last stop's
+				// colour is used.
+				if (p1 == p2 || flat)
 					return new SolidBrush(((Stop)stops[stops.Count - 1]).Color);
 				LinearGradientBrush lgb = new LinearGradientBrush(p1, p2, blend.Colors[0], blend.Colors[stops.Count - 1]);
 				lgb.InterpolationColors = blend;
 				lgb.WrapMode = WrapMode.TileFlipXY;
+				// Appended, so it acts after the placement of the brush along p1 and p2.
+				if (gt != null)
+					lgb.MultiplyTransform(gt, MatrixOrder.Append);
 				return lgb;
 			}
 			if (_node.Name == "radialGradient")
 			{
 				float cx = Num("cx", 0), cy = Num("cy", 0), r = Num("r", 0);
-				if (r <= 0)
+				if (r <= 0 || flat)
 					return new SolidBrush(((Stop)stops[stops.Count - 1]).Color);
 				GraphicsPath gp = new GraphicsPath();
 				gp.AddEllipse(cx - r, cy - r, 2 * r, 2 * r);
@@ -87,6 +97,8 @@
 					inv.Positions[i] = 1f - blend.Positions[stops.Count - 1 - i];
 				}
 				pgb.InterpolationColors = inv;
+				if (gt != null)
+					pgb.MultiplyTransform(gt, MatrixOrder.Append);
 				return pgb;
 			}
 			return new SolidBrush(((Stop)stops[0]).Color);
@@ -126,6 +138,73 @@
 			return e == null ? "" : e.GetAttribute(name);
 		}
 
+		// One transform function and its arguments. \G ties each match to the end of the last one.
+		private static readonly Regex TransformFunction =
+			new Regex(@"\G[\s,]*([A-Za-z]+)\s*\(([-+0-9.eE,\s]*)\)[\s,]*");
+		private static readonly Regex TransformNumber =
+			new Regex(@"[-+]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?");
+
+		/// <summary>
+		/// Reads the gradientTransform list. Null means there is nothing to apply: the attribute is
+		/// missing, empty or not valid.
+		/// </summary>
+		private Matrix GradientTransform()
+		{
+			string s = Attr("gradientTransform");
+			if (!SvgValue.NotEmpty(s))
+				return null;
+			Matrix m = new Matrix();
+			int end = 0;
+			foreach (Match f in TransformFunction.Matches(s))
+			{
+				if (!AddFunction(m, f.Groups[1].Value, Numbers(f.Groups[2].Value)))
+					return null;
+				end = f.Index + f.Length;
+			}
+			// Any other text in the list makes all of it invalid.
+			return end == s.Length ? m : null;
+		}
+
+		private static bool AddFunction(Matrix m, string name, float[] a)
+		{
+			int n = a.Length;
+			// Matrix prepends by default, so in "translate(10) scale(2)" the scale acts first, as
+			// SVG asks.
+			if (name == "matrix" && n == 6)
+				m.Multiply(new Matrix(a[0], a[1], a[2], a[3], a[4], a[5]));
+			else if (name == "translate" && (n == 1 || n == 2))
+				m.Translate(a[0], n == 2 ? a[1] : 0f);
+			else if (name == "scale" && (n == 1 || n == 2))
+				m.Scale(a[0], n == 2 ? a[1] : a[0]);
+			else if (name == "rotate" && n == 1)
+				m.Rotate(a[0]);
+			else if (name == "rotate" && n == 3)
+				m.RotateAt(a[0], new PointF(a[1], a[2]));
+			else if (name == "skewX" && n == 1)
+				m.Shear((float)Math.Tan(a[0] * Math.PI / 180), 0f);
+			else if (name == "skewY" && n == 1)
+				m.Shear(0f, (float)Math.Tan(a[0] * Math.PI / 180));
+			else
+				return false;
+			return true;
+		}
+
+		private static float[] Numbers(string s)
+		{
+			MatchCollection mc = TransformNumber.Matches(s);
+			float[] a = new float[mc.Count];
+			for (int i = 0; i < mc.Count; i++)
+			{
+				double d;
+				// No function takes zero arguments, so an empty array marks the list as invalid.
+				if (!double.TryParse(mc[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+					|| Math.Abs(d) > float.MaxValue)
+					return new float[0];
+				a[i] = (float)d;
+			}
+			return a;
+		}
+
 		private float Num(string name, float def)
 		{
 			string s = Attr(name);
